When a find level has shown all its pictures and has to reuse some, nothing tells which were played longest ago. The list of played names keeps only the order of first appearance, and the played items come back in level order. Callers should be able to ask for a played list that starts with the pictures not seen for longest, so repeats feel less frequent. Existing calls must behave as before.

The played names already come close to being a history, but two things spoil them. AddUniqueObjectImageNamesToList appends a name only when the list does not contain it, so a picture that is played again stays at its old place. SplitItemsObjsByImageNames then only asks whether a name is contained in playedNames and appends the item to played, so the result follows allItems and whatever order the names had is lost. Both have to change for the feature to mean anything: sorting by a history that ignores replays would offer a picture seen a moment ago as the oldest one.

I make both behaviours optional, with trailing parameters that default to false. GameLogicFind calls these methods with two and four arguments, so those calls still compile and get the order they get today. With the flag off, the insert position in the split is played.Count, which is the same as appending. Refreshing the names unconditionally would be shorter, but the order of that list may matter elsewhere, for instance if it is saved, and that would have to be checked first. Shuffling the played items with RandomizeList would not help either, since it throws the age away.

Take names of cat, dog and a level with cat, dog, sun in that order. If cat is played again, the present code leaves the names as cat, dog, and the split gives played as cat, dog. With moveToEnd the names become dog, cat, and with oldestFirst the split gives played as dog, cat. The sun item is not in the names, so it never reaches the played branch in either case.

Copies need care, because they share the image name of their source and a names list can hold the same name twice. GameLogicFind also fills its names from GetElementsImageNames, which probably keeps such repeats. So moving a name takes out every occurrence before it goes back at the end, and the split ranks by LastIndexOf: with cat, dog, cat the dog is older, although cat stands first. Items of equal rank should keep the order of allItems, and List.Sort does not promise that. I therefore insert each item behind the last one that is not newer, using a strict comparison. The walk stops at firstAdded, so anything the caller already had in played stays in front untouched. It is quadratic in the number of played items, which should be fine for the items of one level.

Tests should pin down the default calls first: a repeated name keeps its place, and played follows allItems. Then, with the flags on, they should cover a replayed name going to the end, a name held twice ending up once, two copies of one picture staying in level order, and a played list that is not empty on entry keeping its first entries. A null playedNames with oldestFirst set should also be covered; it skips the played branch just as it does now.

@@ -24,14 +24,19 @@
     }
 
     /// <summary>
-    /// Adds the image name of each item that the list does not hold yet.
+    /// Adds the image name of each item that the list does not hold yet. With moveToEnd, a name
+    /// the list already holds moves to its end, so the list runs from the longest ago to the latest.
     /// </summary>
-    public static void AddUniqueObjectImageNamesToList(List<string> names, List<GameObject> items)
+    public static void AddUniqueObjectImageNamesToList(List<string> names, List<GameObject> items, bool moveToEnd = false)
     {
         foreach (GameObject item in items)
         {
             if (item == null) continue;
             string imageName = GUIHelper.GetSpriteName(item);
+            if (moveToEnd)
+            {
+                names.RemoveAll(name => name == imageName);
+            }
             if (!names.Contains(imageName))
             {
                 names.Add(imageName);
@@ -41,16 +46,27 @@
 
     /// <summary>
     /// Sorts the items into those whose image name is in playedNames and the rest; the order of
-    /// allItems is kept in both lists.
+    /// allItems is kept in both lists. With oldestFirst, the items added to played follow the last
+    /// place of their image name in playedNames instead; copies still keep the order of allItems.
     /// </summary>
-    public static void SplitItemsObjsByImageNames(List<string> playedNames, List<GameObject> allItems, List<GameObject> nonPlayed, List<GameObject> played)
+    public static void SplitItemsObjsByImageNames(List<string> playedNames, List<GameObject> allItems, List<GameObject> nonPlayed, List<GameObject> played, bool oldestFirst = false)
     {
+        int firstAdded = played.Count;
         foreach (GameObject item in allItems)
         {
             if (item == null) continue;
             if (playedNames != null && playedNames.Contains(GUIHelper.GetSpriteName(item)))
             {
-                played.Add(item);
+                int position = played.Count;
+                if (oldestFirst)
+                {
+                    int lastPlayed = playedNames.LastIndexOf(GUIHelper.GetSpriteName(item));
+                    while (position > firstAdded && playedNames.LastIndexOf(GUIHelper.GetSpriteName(played[position - 1])) > lastPlayed)
+                    {
+                        position--;
+                    }
+                }
+                played.Insert(position, item);
             }
             else
             {
